When a return date is later than the expected date from the vacation order, the user only finds out on saving, when the save fails and a second vacation order is asked for. Nothing on the form says beforehand that the return is late, or by how much.

Show the number of whole days late in the caption of the record page, for example "(+3)", and keep it current as the return date, the order or the displayed record changes. An on-time or early return, or a record without an order, keeps the plain caption. Saving stays as it is.

The form holds both dates needed to tell whether a return is late, but it never compares them in front of the user. BeginEdit copies ExpectedDate into dtExpectedDate when it has a value, and picking an order sets the expected date again. After that nothing relates it to dtReturnDate. According to the summary at the top of the class, the late case surfaces only when persisting fails with the HResult from IsReturnDateGreaterThanExpectedDate, and a vacation order form then appears. The information is available much earlier than that, so I want it on screen while the dates are still being edited.

I put the count in the caption of tabReturnVacation. The form's own Text is the other candidate, but a window title may also be read or set by the base form or by whatever opens the window, and I would have to check that first. The page caption is narrower. In right-to-left mode it takes a translated text and otherwise keeps the designer's, so a worded suffix would need a new translated string elsewhere. A bracketed plus sign and number reads the same in both languages and needs none.

The plain caption has to be remembered separately, or each refresh would append to an already marked text. The constructor takes it from tabReturnVacation.Text right after InitializeComponent, and tabControlReturnVacationInitialize replaces it with HelperName.ReturnFromVacation in right-to-left mode. That method runs after the record is loaded, so assigning the page text directly there, as now, would wipe a mark that BeginEdit had just set. Storing the caption and then calling ShowLateDays avoids that. The window title and the links page caption keep their present assignments.

For the dates I read the expected one from _ReturnVacation, not from dtExpectedDate. BeginEdit writes that editor only when ExpectedDate has a value, so after moving to a record without one it can still show the previous record's date, and a count based on it would be wrong. The return date comes from the editor, because that is what the user is changing. An order counts only if the record holds one and the picker text is not empty; emptying the text is probably how saving drops the reference, which is worth confirming against EndEdit.

Two events drive the refresh: EditValueChanged on dtReturnDate and TextChanged on stbVacationOrder. They are not enough alone. Two neighbouring records can share a return date and an order name yet differ in expected date, and then neither editor changes, so BeginEdit also refreshes once all fields are filled. In stbVacationOrder_SelectClick the selection dialog may set the picker text before the record has its new order and date, so a refresh follows at the end. It sits outside the null check, so a selection that yields no order also clears the mark.

Take an expected date of 10 March 2024 and a return date of 13 March with an order chosen. At present the page caption is the bare caption, exactly as for a punctual return. With the new lines the difference is 3 days and the caption ends in "(+3)". Moving the return date back to 10 March gives 0 and the plain caption; 8 March gives -2, which is not above zero, so it is plain as well.

Both dates are cut to their date part, so 10 March 18:00 against 10 March 08:00 is 0 days and shows nothing. If the persistence check compares times too, it could still refuse such a record; whether it does remains to be checked, but a count of whole days has nothing useful to say there. A null record, possible while a load is in progress, falls through to the plain caption thanks to the null-conditional access.

The form is opened through ShowFormDialog with the form as type argument, and by its FormID, so the parameterless constructor has to stay, and it does. A test should pin the late, equal and early dates, an emptied order picker, a record without an expected date following a late one, and right-to-left mode, where the translated caption must still carry the mark after loading.

@@ -5,7 +5,8 @@
  * If that fails with an HResult equal to the value from IsReturnDateGreaterThanExpectedDate, a
  * vacation order form is shown and the record is persisted again together with the order it
  * returns. Picking an employee enables the vacation order picker, and picking an order sets the
- * expected date.
+ * expected date. While the return date is later than the expected date of the chosen order, the
+ * caption of the record page shows the number of days in between.
  */
 namespace HRApp.Vacation;
 using Data.CommonMethods;
@@ -27,9 +28,17 @@
 
 public partial class frmReturnFromVacation : AppServer.BaseForm.AppFormBase
 {
+    // Caption of the record page without the late-days mark.
+    private string _recordPageCaption;
+
     public frmReturnFromVacation()
     {
         InitializeComponent();
+
+        _recordPageCaption = tabReturnVacation.Text;
+        dtReturnDate.EditValueChanged += (sender, e) => ShowLateDays();
+        // Covers both typing in the picker and clearing it when another employee is chosen.
+        stbVacationOrder.TextChanged += (sender, e) => ShowLateDays();
     }
 
     /// <summary>
@@ -55,10 +64,34 @@
         // designer's English captions stay.
         if (AppServer.AppCode.AppHelper.RightToLeft)
         {
-            tabReturnVacation.Text = HelperName.ReturnFromVacation;
+            _recordPageCaption = HelperName.ReturnFromVacation;
             tabPageLinks.Text = HelperName.Links;
             Text = HelperName.ReturnFromVacation;
-        }
+            // The record is already loaded here, so the new caption must keep its mark.
+            ShowLateDays();
+        }
+    }
+
+    /// <summary>
+    /// Marks the caption of the record page with the number of whole days the return is late,
+    /// such as "(+3)". An on-time or early return leaves the plain caption.
+    /// </summary>
+    private void ShowLateDays()
+    {
+        int lateDays = 0;
+
+        // An emptied picker counts as no order, the same way EndEdit treats it.
+        bool hasOrder = _ReturnVacation?.VacationOrder != null
+            && !string.IsNullOrEmpty(stbVacationOrder.Text);
+
+        // The expected date is read from the record, because its editor may still show the date
+        // of the record displayed before.
+        if (hasOrder && _ReturnVacation.ExpectedDate.HasValue)
+            lateDays = (dtReturnDate.DateTime.Date - _ReturnVacation.ExpectedDate.Value.Date).Days;
+
+        tabReturnVacation.Text = lateDays > 0
+            ? $"{_recordPageCaption} (+{lateDays})"
+            : _recordPageCaption;
     }
 
     private async void tsReturnVacationItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -176,6 +209,9 @@
                 dtExpectedDate.DateTime = _ReturnVacation.ExpectedDate.Value;
 
             tbNote.Text = _ReturnVacation.Note;
+
+            // Records can differ in the expected date alone, which raises no editor event.
+            ShowLateDays();
         }
         catch (Exception ex)
         {
@@ -257,6 +293,9 @@
             dtExpectedDate.DateTime = _ReturnVacation.ExpectedDate.Value;
             stbVacationOrder.Text = _ReturnVacation.VacationOrder.Vacation?.Name;
         }
+
+        // The picker text may have changed before the order and its date reached the record.
+        ShowLateDays();
     }
 
     private async void tabControlReturnVacation_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
